The Supersaurs encounter barely reacts to high difficulty. Its second slot never places anything, the Iguano and Hao slots hold one card whatever the difficulty, and past 15 nothing is added at all, so a late fight plays the same as a mid-run one. We want it to keep getting harder: every difficulty step from 11 to 20 should bring exactly one more card, spread over the sequence, with the second slot coming into use along the way. Use only cards the encounter already has, keep every existing threshold, and leave difficulty 10 and below exactly as it is today.

The encounter is a sequence of eight lists, and each list holds card blueprints that may carry a minDifficulty. Difficulty therefore has one lever here: a blueprint joins its slot once its threshold is reached. Whether the fight grows depends entirely on how those thresholds are spread, and at present they are spread badly.

Three of the eight lists cannot grow beyond one unconditional card: Iguanos, Howlers and Diploids. Pteranos holds one card that waits for 7 and then stays at one. Stegs2 is declared and never filled, and its comment says outright that its slot places nothing. The growth that does exist sits in Stegs, Pteranos2 and Diploids2, and the last threshold among them is the third Diplod at 15.

Counting cards makes the plateau plain. At difficulty 10 the sequence gives two Sup, nothing, one Iguano, one Hao, one Pterano, two Pterano, one Diplod and one Diplod, which is nine cards. At 15 it gives eleven, the two extra both being Diplod in the final list. At 20 it still gives eleven, so five steps of difficulty buy the opponent nothing.

The steps below 15 are uneven too. Between 10 and 15 only 12 and 15 change anything, and both land in the last slot, so a player who loses or wins before then never meets the difference. The early part of the fight is where the lack shows most: after the opening Sup cards, one slot is silent and the next two are fixed.

I want a simple rule that someone can check by reading: from 11 to 20, each step adds exactly one card. Steps 12 and 15 are already taken by Diploids2, which leaves 11, 13, 14, 16, 17, 18, 19 and 20 to assign. Eight new blueprints fill those gaps, and no existing threshold has to move.

For the placement I favour the slots that are flat today. Iguanos gains copies at 11 and 17, Stegs2 gets its first Sup at 13 and another at 19, and Howlers gains copies at 14 and 20. Pteranos takes a second Pterano at 16 and Diploids a second Diplod at 18. Consecutive steps always touch different lists, so the added pressure does not pile up in one moment.

Stegs2 gets Sauria_Sup because its sibling Stegs is already built from that card, and the two slots then read as one opening wave. Starting it at 13 leaves some distance from the second Sup in Stegs, which arrives at 10. Below 13 the slot stays empty, and that breathing space after the opening is probably worth keeping for easier fights.

One alternative is to lower the present thresholds, for instance bringing the third Diplod forward. That would alter fights at difficulties that work today and would still leave a plateau later on. Another is to swap cards for stronger ones as difficulty rises, but the encounter is deliberately written without replacements, with fixed cards and at most a minDifficulty. Adding copies keeps to that model and to the same two properties the blueprints here already use.

I also consider giving AddEncounter a parameter that selects a harder variant. Both places that call it do so with no arguments, so such a parameter would sit unused until somebody decided when to pass it. Difficulty is already the signal for this, and the thresholds are where the encounter listens to it. The method keeps its signature and those calls compile as they stand.

Two worked values show the effect. At difficulty 8 the sequence is Sup, nothing, Iguano, Hao, Pterano, Pterano, Diplod, Diplod, seven cards both before and after, since the lowest new threshold is 11. At 15 the total goes from eleven to fourteen: Stegs2 now gives one Sup, Iguanos two Iguano and Howlers two Hao, while Pteranos and Diploids still give one each.

At difficulty 20 all eight new blueprints are in play, so the sequence gives two Sup, two Sup, three Iguano, three Hao, two Pterano, two Pterano, two Diplod and three Diplod. That is nineteen cards against eleven today, and it matches nine at difficulty 10 plus one for each of the ten steps. The largest slot is still three cards, which Diploids2 already asks for at 15, so no slot requests more than the encounter does now.

Above 20 these lists add nothing further. I stop there on purpose, because a third or fourth copy in every slot would probably be noise rather than challenge. None of the new blueprints sets an upper limit, so whatever ceiling the game applies by default is the one that applies to the present cards as well. How three cards in one slot feel against the available board space still has to be checked in play, mainly for Iguanos and Howlers.

Several comments become false and need to move with the thresholds: the one saying Stegs2 stays empty, the one saying Iguanos and Howlers hold one card, the ones calling the Pterano and the Diplod single, and the trace at difficulty 15. The trace at 8 remains correct. I also want the step-to-list schedule written once at the top, because the one-card rule spans several lists and is easy to break by nudging a single number.

A test should pin the counts per list rather than only the total. Difficulties 10 and 11 guard the boundary where behaviour starts to differ, 12 and 13 check that Stegs2 goes from empty to one Sup, and 20 checks the full set of nineteen. A loop from 11 to 20 asserting that each total is exactly one above the previous one states the rule directly, and a comparison at 6, 7 and 10 confirms that easier fights are untouched.

@@ -3,6 +3,11 @@
  * replacements: each blueprint names a fixed card and at most a minDifficulty, so a higher
  * difficulty only adds copies. Eight lists go to Encounters.BuildEncounter in the order they are
  * added.
+ *
+ * From difficulty 11 to 20 every step adds exactly one card, each to a single list:
+ *   11 Iguanos, 12 Diploids2, 13 Stegs2, 14 Howlers, 15 Diploids2,
+ *   16 Pteranos, 17 Iguanos, 18 Diploids, 19 Stegs2, 20 Howlers.
+ * Nothing further is added past 20. Keep one card per step when moving a threshold.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -45,14 +50,39 @@
                 minDifficulty = 10
             });
 
-            // Stays empty, so its slot in the sequence places nothing.
+            // Empty below difficulty 13, so its slot in the sequence places nothing there. Gives
+            // one Sup from 13 to 18 and two from 19.
             List<EncounterBlueprintData.CardBlueprint> Stegs2 = new List<EncounterBlueprintData.CardBlueprint>();
+            Stegs2.Add(new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName("Sauria_Sup"),
+                minDifficulty = 13
+            });
+
+            Stegs2.Add(new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName("Sauria_Sup"),
+                minDifficulty = 19
+            });
 
             List<EncounterBlueprintData.CardBlueprint> Iguanos = new List<EncounterBlueprintData.CardBlueprint>();
-            // Iguanos and Howlers each hold one card with no conditions.
+            // Iguanos and Howlers each start with one card that has no conditions and gain two
+            // more copies by threshold. Iguanos gives two from 11 to 16 and three from 17.
             Iguanos.Add(new EncounterBlueprintData.CardBlueprint()
             {
                 card = CardLoader.GetCardByName("Sauria_Iguano")
+            });
+
+            Iguanos.Add(new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName("Sauria_Iguano"),
+                minDifficulty = 11
+            });
+
+            Iguanos.Add(new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName("Sauria_Iguano"),
+                minDifficulty = 17
             });
 
             List<EncounterBlueprintData.CardBlueprint> Howlers = new List<EncounterBlueprintData.CardBlueprint>();
@@ -61,13 +91,32 @@
                 card = CardLoader.GetCardByName("Sauria_Hao")
             });
 
+            // Two Hao from 14 to 19, three from 20.
+            Howlers.Add(new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName("Sauria_Hao"),
+                minDifficulty = 14
+            });
+
+            Howlers.Add(new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName("Sauria_Hao"),
+                minDifficulty = 20
+            });
+
             List<EncounterBlueprintData.CardBlueprint> Pteranos = new List<EncounterBlueprintData.CardBlueprint>();
-            // Even this single Pterano is held back below difficulty 7, so the list is empty
-            // there.
+            // Even the first Pterano is held back below difficulty 7, so the list is empty
+            // there. Gives one from 7 to 15 and two from 16.
             Pteranos.Add(new EncounterBlueprintData.CardBlueprint()
             {
                 card = CardLoader.GetCardByName("Sauria_Pterano"),
                 minDifficulty = 7
+            });
+
+            Pteranos.Add(new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName("Sauria_Pterano"),
+                minDifficulty = 16
             });
 
             // Gives no Pterano below 7, one from 7 to 9, and two from 10.
@@ -85,11 +134,17 @@
                 minDifficulty = 10
             });
 
-            // A single Diplod with no conditions.
+            // One Diplod with no conditions, joined by a second from 18.
             List<EncounterBlueprintData.CardBlueprint> Diploids = new List<EncounterBlueprintData.CardBlueprint>();
             Diploids.Add(new EncounterBlueprintData.CardBlueprint()
             {
                 card = CardLoader.GetCardByName("Sauria_Diplod")
+            });
+
+            Diploids.Add(new EncounterBlueprintData.CardBlueprint()
+            {
+                card = CardLoader.GetCardByName("Sauria_Diplod"),
+                minDifficulty = 18
             });
 
             // Copies stack by threshold: one Diplod from 7 to 11, two from 12 to 14, three from
@@ -114,8 +169,11 @@
             });
 
             // Traced at difficulty 8: Sup; nothing; Iguano; Hao; Pterano; Pterano; Diplod; Diplod.
-            // At difficulty 15, Stegs gives two Sup, Pteranos2 two Pterano and Diploids2 three
-            // Diplod.
+            // At difficulty 15, Stegs gives two Sup, Stegs2 one Sup, Iguanos two Iguano, Howlers
+            // two Hao, Pteranos2 two Pterano and Diploids2 three Diplod; Pteranos and Diploids
+            // still give one card each, for 14 cards in all.
+            // At difficulty 20 every blueprint is in play: two Sup; two Sup; three Iguano; three
+            // Hao; two Pterano; two Pterano; two Diplod; three Diplod, for 19 cards in all.
             bossblueprint.Add(Stegs);
             bossblueprint.Add(Stegs2);
             bossblueprint.Add(Iguanos);
